The gear-changing code in the bike controller is repetitive and hard to read. ShiftUp and ShiftDown copy the same delay check and update steps. The automatic gearbox rules repeat the automatic test in every branch and carry empty else blocks. Tidy both so the shifting logic is stated once and reads clearly, without changing when or how the bike shifts.

Right now ShiftUp and ShiftDown have the same shape. Each reads Time.timeSinceLevelLoad and returns early while it is below shiftDelay. Each then checks a bound, moves currentGear by one and pushes shiftDelay forward. Only three things differ. The bound is currentGear < gears.Length - 1 going up and currentGear > 0 going down. The step is +1 or -1. The delay is one second or 0.1 s. The automatic rules in FixedUpdate are an else-if chain where every branch starts with automatic &&. The first two branches each end in an empty else block. That makes the chain look as if something was meant to happen when the speed test fails.

For the shifting I want one private helper that takes the step, whether the shift is allowed, and the delay. It does the time check and the update once. ShiftUp and ShiftDown stay public with their current names, because the page up and page down keys and the automatic rules call them, and other code may too. They become one-line calls. I pass the bound as a bool that each caller computes rather than deriving it inside the helper from currentGear + step. A derived range check would also refuse a shift when currentGear is somehow outside 0..gears.Length - 1, where the present code would still step it. Passing each caller's own condition keeps the behaviour identical in every case. The only difference in order is that the bool is computed before the time check. It has no side effects, so that is harmless. The comment about the refusal window moves onto the helper, because that is where the check now lives.

For the automatic rules I wrap the whole chain in a single if (automatic) and drop the repeated prefix and the empty else blocks. The branch order stays the same and so do the conditions. The case where currentGear is 1, the throttle is negative and speed is at or above 1 still swallows the step and does nothing, exactly as the empty else did. The comment above the chain still describes the rules correctly, so it stays.

Two examples. Say automatic is on, currentGear is 1, motor is -1 and speed is 0.5. Today the first branch calls ShiftDown: currentGear > 0 holds, the gear becomes 0 and shiftDelay is curTime + 0.1. After the change the same branch calls ShiftDown, which passes allowed = true, step -1 and delay 0.1f, giving gear 0 and the same delay. Now say currentGear is 5 with the default six-entry table and the page up key is pressed. Today currentGear < 5 fails and nothing changes. After the change allowed is false and nothing changes either. The delay is not touched in that case, as before.

Tests should pin a few things. A manual ShiftUp right after another one is refused within the second. A ShiftDown is accepted 0.1 s after a previous ShiftDown. Gear 5 and gear 0 stay put at the ends of the table. With automatic set to false, no shifting happens in FixedUpdate. The existing rule test that turns automatic off and expects gear 2 should keep passing unchanged.

@@ -253,29 +253,28 @@
 	
 	public void ShiftUp ()
 	{
-		float curTime = Time.timeSinceLevelLoad;
-		// Shifts are refused until shiftDelay has passed: one second after shifting up, 0.1 s
-		// after shifting down.
-		if (curTime < shiftDelay)
-			return;
-		
 		// The top gear is gears.Length - 1, which is 5 with the default table.
-		if (currentGear < gears.Length - 1) {
-			currentGear++;
-			shiftDelay = curTime + 1;
-		}
+		ChangeGear (1, currentGear < gears.Length - 1, 1);
 	}
 	
 	public void ShiftDown ()
+	{
+		ChangeGear (-1, currentGear > 0, 0.1f);
+	}
+
+	/// <summary>
+	/// Moves the gear by step when allowed. Shifts are refused until shiftDelay has passed: one
+	/// second after shifting up, 0.1 s after shifting down.
+	/// </summary>
+	void ChangeGear (int step, bool allowed, float delay)
 	{
 		float curTime = Time.timeSinceLevelLoad;
 		if (curTime < shiftDelay)
 			return;
 		
-		
-		if (currentGear > 0) {
-			currentGear--;
-			shiftDelay = curTime + 0.1f;
+		if (allowed) {
+			currentGear += step;
+			shiftDelay = curTime + delay;
 		}
 	}
 	
@@ -342,20 +341,18 @@
 		// From reverse with throttle forward, go to gear 1 below 5. Otherwise shift up above
 		// shiftUpRPM while accelerating without the brake, and down below shiftDownRPM from gear 2
 		// upward.
-		if (automatic && currentGear == 1 && motor < 0) {
-			if (speed < 1) {
+		if (automatic) {
+			if (currentGear == 1 && motor < 0) {
+				if (speed < 1)
+					ShiftDown ();
+			} else if (currentGear == 0 && motor > 0) {
+				if (speed < 5)
+					ShiftUp ();
+			} else if (motorRPM > shiftUpRPM && motor > 0 && !brake) {
+				ShiftUp ();
+			} else if (motorRPM < shiftDownRPM && currentGear > 1) {
 				ShiftDown ();
-			} else {
-			}
-		} else if (automatic && currentGear == 0 && motor > 0) {
-			if (speed < 5) {
-				ShiftUp ();
-			} else {
-			}
-		} else if  (automatic && motorRPM > shiftUpRPM && motor > 0 && !brake) {
-			ShiftUp ();
-		} else if (automatic && motorRPM < shiftDownRPM && currentGear>1) {
-			ShiftDown ();
+			}
 		}
 		
 		// Moving the centre of mass along z with throttle tips the bike. In reverse the throttle
